A cell mapping names its cell view model by simple name only. When the core assembly holds several types with that name, such as a nested helper or a type in another namespace, the mapping takes whichever comes first, so a list can end up with a mapping that fits none of its rows. The cell view model should win such a clash. Names that match one type or none must behave as today.

The mapping constructor turns `cellViewModelName` into a type by going through `typeof(BaseCellViewModel).Assembly.GetTypes()` and taking the first type whose `Name` equals the string. `Type.Name` is the bare name, without namespace or declaring type, so it is not unique in an assembly. With two matches, the result depends on the order in which the assembly lists its types. That choice then stays in `CellViewModelTypes` through `GetOrAdd`, so every later mapping with the same name gets it too. The base list code probably picks a cell by comparing a row's type with `CellViewModelType`, in which case a wrong pick leaves the real rows without a mapping, and nothing points to the cause.

Take `EntryCellViewModel`, a name that a shop screen really maps. Suppose the assembly lists a nested enum of that name ahead of the class that derives from `BaseCellViewModel`. Today `FirstOrDefault` returns the enum. With the lookup ranked, the class sorts first because it is assignable to `BaseCellViewModel`, and the enum loses. For a name such as `MissingCellViewModel` that nothing carries, the sequence is empty both ways and the result is still `NoRows`.

The obvious alternative is to filter on `BaseCellViewModel` and ignore everything else. I don't want that: the calibration screen maps `AbhCalibrationStepViewModel`, whose name lacks the usual cell suffix and which may well not derive from that base. A filter would turn such a mapping into `NoRows` and lose its rows. Ordering only matters when there is a choice, so a lone match is returned whatever it derives from. Throwing on a clash is also out, since a screen that happens to get the right type today would start to fail. Taking a `Type` instead of a name would remove the ambiguity, but callers pass strings and must go on compiling.

Being a cell view model is the first criterion. After it I prefer a concrete type, because no row object is ever exactly an abstract class or an interface, and then a top-level type over a nested one. `OrderByDescending` and `ThenBy` are stable, so matches that tie on all three keep the assembly's order and the pick is the same as now. Two concrete, top-level cell view models with the same name in different namespaces therefore remain undecided by anything but that order; a bare name cannot tell them apart. A null name still becomes the empty string and finds nothing.

The lookup reads better as a method of its own, which `GetOrAdd` can take directly, so ranking happens only when a name is not yet cached. No new import is needed, as `System.Linq` is already in use. A test should pin four cases: a single match that does not derive from `BaseCellViewModel`, a cell view model listed after an unrelated type of the same name, a concrete one listed after an abstract one, and an unknown name.

@@ -69,8 +69,7 @@
         {
             Key = cellName;
             Nib = UINib.FromName(cellName, NSBundle.MainBundle);
-            CellViewModelType = CellViewModelTypes.GetOrAdd(cellViewModelName ?? string.Empty, name => typeof(BaseCellViewModel).Assembly.GetTypes()
-                .FirstOrDefault(t => t.Name == name) ?? typeof(NoRows));
+            CellViewModelType = CellViewModelTypes.GetOrAdd(cellViewModelName ?? string.Empty, FindCellViewModelType);
             Update = update;
         }
 
@@ -85,6 +84,24 @@
         public Type CellViewModelType { get; }
 
         public Action<UITableViewCell, object> Update { get; }
+
+        /// <summary>
+        /// The type the app holds under that simple name, or NoRows when it holds none. Types of
+        /// other namespaces and nested types can share the name, so the likeliest row type is
+        /// taken: a cell view model before any other type, then a concrete type before an
+        /// abstract one, then a top-level type before a nested one.
+        /// </summary>
+        private static Type FindCellViewModelType(string name)
+        {
+            // Ordered, not filtered: a row type need not derive from BaseCellViewModel, and the
+            // only type of a name is taken whatever it is. Equal matches keep the assembly's order.
+            return typeof(BaseCellViewModel).Assembly.GetTypes()
+                .Where(t => t.Name == name)
+                .OrderByDescending(t => typeof(BaseCellViewModel).IsAssignableFrom(t))
+                .ThenBy(t => t.IsAbstract)
+                .ThenBy(t => t.IsNested)
+                .FirstOrDefault() ?? typeof(NoRows);
+        }
 
         /// <summary>Stands as the row type of a mapping whose cell view model the app does not hold.</summary>
         private abstract class NoRows
